The month calendar can only limit selection from below. A caller can pass an earliest allowed date, but there is no way to stop users picking days after a latest date, such as the end of a booking window. Once an earliest limit is set it can never be removed, because passing null later keeps the old value. The month arrows also lead into months where every day is greyed out, with nothing to show there is no point going further. Wanted: an optional latest date that works like the earliest one, a way to replace or clear both limits, and arrows that stop, and look disabled, at the edge of the allowed range.

Today CreateMonth takes a reference month and an optional targetDate. For each day cell it builds sdt from lastDt's year and month and the day number. It then greys the cell and sets IsCanClick to false if targetDate is later. It checks this through three branches: year greater, then same year and month greater, then same year and month and day greater. These branches also write targetDateTime = targetDate on every pass of the loop, and only when targetDate has a value. The arrow handler parses the title and calls CreateMonth(da, targetDateTime). That is the only reason the earliest limit survives navigation.

There are three gaps. First, only a lower bound exists, and nothing in the cell logic or the stored state can express an upper bound. Second, targetDateTime is only ever assigned from a non-null argument, so a caller cannot drop a limit it once set. Calling CreateMonth with a null targetDate leaves the field untouched, and the next arrow click brings the limit back. Third, the arrows never look at the limits. With targetDate 10 May 2024 and May shown, clicking left builds April with every one of its 30 days greyed, and clicking again reaches March, also fully greyed. Nothing stops this or signals it.

I want the range handled in one place. The three-branch comparison is the same as asking whether sdt's calendar day is before targetDate's calendar day, because it compares year, then month, then day, and ignores the time. So I fold it into a static helper, IsDayOutOfRange(day, earliest, latest). It returns true when day.Date is before earliest.Value.Date or after latest.Value.Date, and each side applies only when it has a value. For the lower bound this gives the same cells as before. With targetDate 10 May 2024 and May shown, days 1 to 9 are greyed under both the old and new lines, and in April every day is greyed under both.

The upper bound arrives as a third optional parameter, latestDate, on CreateMonth. Existing calls pass one or two arguments and still compile with the same meaning. The new value is stored in a public latestDateTime field that mirrors targetDateTime, with the same rule: it is written only when the argument has a value. The greying inside the build uses the parameters, not the stored fields, just as it does today for targetDate. Keeping that split means CreateMonth(x) with no limits still draws an unrestricted month, which is what callers get now.

I move the storing of both limits out of the per-day loop to just after dtRef is resolved. The loop always runs at least 28 times, so the old in-loop assignment always happened when targetDate had a value. Storing once before the loop has the same effect and no longer hides the assignment inside the cell-styling code. With latestDate 20 May 2024 and May shown, days 21 to 31 are greyed. With both limits at 10 and 20 May, only days 10 to 20 stay clickable.

To clear limits, a small public method, SetDateRange(earliest, latest), assigns both fields outright, null included. It then rebuilds the month named in the title, falling back to the current month if the title does not parse. I considered making CreateMonth overwrite the fields even with null arguments. That would change behaviour every current caller relies on: the documented rule that a later null does not clear the limit, and the arrow path that depends on the stored value. A separate entry point leaves CreateMonth's contract alone and gives callers an explicit way to say "no limit". Its call into CreateMonth passes the freshly assigned fields, so the rebuilt month is greyed by exactly the new range.

For the arrows I reject the obvious shape, which would be: compute the target month with AddMonths and ask whether any day of it is in range. That shape has a trap. If the shown month sits before the earliest date, for example after SetDateRange moves the range ahead of the month on screen, a naive "target month must contain a selectable day" rule for both arrows can block both directions when the range is more than a month away, and the user is stuck. So each arrow answers to one side only. Left checks only the earliest date and right checks only the latest. From a month before the range, right is always allowed, and from a month after it, left is.

I also avoid AddMonths and AddDays(-1) in the check for the previous month, because CreateMonth now calls the check on every build and must not start throwing near the lower end of the date range. The previous month ends the day before the shown month's first day. It still holds a selectable day exactly when that first day is later than the earliest date. For the next month, it starts the day after the shown month's last day, so it holds a selectable day exactly when that last day is earlier than the latest date. The last-day computation reuses the same first.AddMonths(1).AddDays(-1) pattern that CreateMonth already uses for lastDt, so it adds no new failure point.

Checking the examples: earliest 10 May 2024 with May shown gives a first day of 1 May, which is not after 10 May, so left is blocked. With June shown, 1 June is after 10 May and left works. Earliest exactly 1 May with May shown is also blocked, which is right, because April has nothing on or after 1 May. With latest 20 May 2024 and May shown, 31 May is not before 20 May, so right is blocked. From April, 30 April is before 20 May and right works.

The handler keeps parsing the title as it does now. The CheckDateStr comment says navigation depends on that text, and I do not want to change what writing the title means to callers. The new checks are added to the same condition as the successful parse, so a failed parse still does nothing. Both arrows now pass latestDateTime alongside targetDateTime so the upper limit survives navigation the same way the lower one does.

For visual feedback, a private UpdateArrowState runs at the end of CreateMonth, after uDays is stored. It sets each arrow grid's Opacity to a faded constant when that arrow is blocked and back to 1.0 otherwise. It reads the stored fields because those are what the arrows will actually use. The grids get their backgrounds from resource brushes in the constructor and probably have no opacity set elsewhere. That still has to be checked in the markup, because this would override it. In the constructor no limits are stored yet, so both arrows start fully opaque, as they look today.

Some edge cases stay deliberately unchanged. SelectedDate is not cleared when a new range excludes it. The cell for it will still be drawn checked if its month is shown, but it is greyed and unclickable, and the rule for SelectedDate belongs to the caller. A latest date earlier than the earliest date is not rejected. It simply leaves every cell greyed, with no new exception. The today marking is untouched. An out-of-range today is overwritten in grey, as happens today with the lower bound.

The header comment, the targetDateTime field comment, the constructor comment and the handler comment all describe only an earliest limit or unconditional arrows, so I update each to match. A test should pin down several things. Lower-bound greying must be identical to the old branches for dates with a time of day. The upper bound must disable days 21 to 31 for 20 May. Each arrow must refuse exactly at the month holding its limit and move freely away from it. SetDateRange(null, null) must make subsequent arrow clicks produce fully clickable months.

@@ -1,11 +1,13 @@
 /*
  * Shows one month as a Monday-first grid of clickable day cells, with a title that also serves as
  * the navigation state. CreateMonth rebuilds everything. It clears the panel, pads the first week
- * with blanks and creates one cell per day. It marks today, the selected day and any days before
- * an earliest allowed date, then stores the cells in uDays. Clicking the left or right area parses
- * the title back into a month and rebuilds one month earlier or later, passing targetDateTime
- * again. A day click updates SelectedDate, clears other checked cells and raises the bubbling
- * EventDayClick from this control.
+ * with blanks and creates one cell per day. It marks today, the selected day and any days outside
+ * an optional earliest and latest allowed date, then stores the cells in uDays. Clicking the left
+ * or right area parses the title back into a month and rebuilds one month earlier or later,
+ * passing targetDateTime and latestDateTime again. An arrow does nothing, and is drawn faded,
+ * when the month it leads to has no allowed day on that arrow's side. SetDateRange replaces or
+ * clears both limits at once. A day click updates SelectedDate, clears other checked cells and
+ * raises the bubbling EventDayClick from this control.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,20 @@
 
         /// <summary>
         /// Written only when CreateMonth receives a targetDate, and a later null argument does not
-        /// clear it. The month arrows pass it back so the limit survives navigation.
+        /// clear it. The month arrows pass it back so the limit survives navigation, and the left
+        /// arrow stops at the month that holds this date. SetDateRange can replace or clear it.
         /// </summary>
         public DateTime? targetDateTime = null;//可选的最早日期
+
+        /// <summary>
+        /// The latest selectable date, the counterpart of targetDateTime. Written only when
+        /// CreateMonth receives a latestDate, or through SetDateRange. The month arrows pass it
+        /// back, and the right arrow stops at the month that holds this date.
+        /// </summary>
+        public DateTime? latestDateTime = null;//可选的最晚日期
+
+        //不可翻页时箭头的透明度
+        private const double DisabledArrowOpacity = 0.4;
 
         public uDate()
         {
@@ -44,17 +57,32 @@
             gridLeft.Background = Module.GlobalGdiResources.GetBrush("NDateLeft");
             gridRight.Background = Module.GlobalGdiResources.GetBrush("NDateRight");
 
-            // Builds the current month with no earliest-date limit.
+            // Builds the current month with no earliest or latest date limit.
             CreateMonth(DateTime.Now);
         }
 
-        public void CreateMonth(DateTime? dtRef1, DateTime? targetDate = null)
+        /// <summary>
+        /// Builds the month of dtRef1. Days before targetDate or after latestDate are greyed and
+        /// cannot be clicked, and either limit may be left out. A limit that is passed is also
+        /// stored for the month arrows.
+        /// </summary>
+        public void CreateMonth(DateTime? dtRef1, DateTime? targetDate = null, DateTime? latestDate = null)
         {
             // A null reference month falls back to the current month.
             DateTime dtRef = DateTime.Now;
             if (dtRef1.HasValue)
             {
                 dtRef = dtRef1.Value;
+            }
+
+            // Stores the limits for the month arrows. A null argument keeps the stored value.
+            if (targetDate.HasValue)
+            {
+                targetDateTime = targetDate;
+            }
+            if (latestDate.HasValue)
+            {
+                latestDateTime = latestDate;
             }
 
             //清空日期内容
@@ -137,32 +165,16 @@
                 }
 
                 //可选时间之内点击
-                if (targetDate.HasValue)
-                {
-                    targetDateTime = targetDate;
-                    // Days earlier than targetDate are greyed and made unclickable. The three
-                    // branches compare year, then month, then day, and ignore time of day. With
-                    // targetDate 10 May 2024, showing May 2024 disables days 1 to 9, and showing
-                    // April 2024 disables every day.
-                    DateTime sdt = new DateTime(lastDt.Year, lastDt.Month, i);
-                    if (targetDate.Value.Year > sdt.Year)
-                    {
-                        uBorderTextBlockForDate.FontBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.DateBorderBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.IsCanClick = false;
-                    }
-                    else if (targetDate.Value.Year == sdt.Year && targetDate.Value.Month > sdt.Month)
-                    {
-                        uBorderTextBlockForDate.FontBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.DateBorderBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.IsCanClick = false;
-                    }
-                    else if (targetDate.Value.Year == sdt.Year && targetDate.Value.Month == sdt.Month && targetDate.Value.Day > sdt.Day)
-                    {
-                        uBorderTextBlockForDate.FontBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.DateBorderBrush = Common.ColorHelper.GetBrush("#999999");
-                        uBorderTextBlockForDate.IsCanClick = false;
-                    }
+                // Days earlier than targetDate or later than latestDate are greyed and made
+                // unclickable. Only the calendar day counts, not the time of day. With targetDate
+                // 10 May 2024, showing May 2024 disables days 1 to 9, and showing April 2024
+                // disables every day. With latestDate 20 May 2024, May disables days 21 to 31.
+                DateTime sdt = new DateTime(lastDt.Year, lastDt.Month, i);
+                if (IsDayOutOfRange(sdt, targetDate, latestDate))
+                {
+                    uBorderTextBlockForDate.FontBrush = Common.ColorHelper.GetBrush("#999999");
+                    uBorderTextBlockForDate.DateBorderBrush = Common.ColorHelper.GetBrush("#999999");
+                    uBorderTextBlockForDate.IsCanClick = false;
                 }
 
                 //事件
@@ -204,6 +216,9 @@
 
             // Stored only after all cells exist, so click handlers see the whole month.
             uDays = uDayTemp;
+
+            // Fades an arrow that would lead away from the stored limits.
+            UpdateArrowState(firstdt);
         }
 
         public string CheckDateStr
@@ -273,29 +288,103 @@
 
 
         /// <summary>
+        /// Replaces both limits, and passing null clears one. Rebuilds the month named in the
+        /// title with the new limits, falling back to the current month if the title does not parse.
+        /// </summary>
+        public void SetDateRange(DateTime? earliest, DateTime? latest)
+        {
+            targetDateTime = earliest;
+            latestDateTime = latest;
+
+            DateTime dt;
+            if (!DateTime.TryParse(tbDateMonthTitle.Text, out dt))
+            {
+                dt = DateTime.Now;
+            }
+            CreateMonth(dt, targetDateTime, latestDateTime);
+        }
+
+        /// <summary>
+        /// True when day falls before earliest or after latest, comparing calendar days only.
+        /// A limit without a value does not restrict that side.
+        /// </summary>
+        private static bool IsDayOutOfRange(DateTime day, DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && day.Date < earliest.Value.Date)
+            {
+                return true;
+            }
+            if (latest.HasValue && day.Date > latest.Value.Date)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the month before shownMonth still holds a day on or after targetDateTime.
+        /// </summary>
+        private bool CanMoveToPreviousMonth(DateTime shownMonth)
+        {
+            if (!targetDateTime.HasValue)
+            {
+                return true;
+            }
+            // The previous month ends the day before firstDay, so it holds an allowed day only
+            // when firstDay is later than the earliest date.
+            DateTime firstDay = new DateTime(shownMonth.Year, shownMonth.Month, 1);
+            return firstDay > targetDateTime.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the month after shownMonth still holds a day on or before latestDateTime.
+        /// </summary>
+        private bool CanMoveToNextMonth(DateTime shownMonth)
+        {
+            if (!latestDateTime.HasValue)
+            {
+                return true;
+            }
+            // The next month starts the day after lastDay, so it holds an allowed day only when
+            // lastDay is earlier than the latest date.
+            DateTime lastDay = new DateTime(shownMonth.Year, shownMonth.Month, 1).AddMonths(1).AddDays(-1);
+            return lastDay < latestDateTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Fades each arrow that would lead away from the stored limits and restores the others.
+        /// </summary>
+        private void UpdateArrowState(DateTime shownMonth)
+        {
+            gridLeft.Opacity = CanMoveToPreviousMonth(shownMonth) ? 1.0 : DisabledArrowOpacity;
+            gridRight.Opacity = CanMoveToNextMonth(shownMonth) ? 1.0 : DisabledArrowOpacity;
+        }
+
+        /// <summary>
         /// Shared handler for the two arrow areas. The month comes from parsing the title, and a
-        /// failed parse makes the click do nothing.
+        /// failed parse makes the click do nothing. An arrow also does nothing when the month it
+        /// leads to has no allowed day on that arrow's side of the stored limits.
         /// </summary>
         private void grids_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender == gridLeft)
             {
                 DateTime dt;
-                if (DateTime.TryParse(tbDateMonthTitle.Text, out dt))
+                if (DateTime.TryParse(tbDateMonthTitle.Text, out dt) && CanMoveToPreviousMonth(dt))
                 {
                     // The parsed title gives a date inside the shown month. Moving it one month
-                    // and rebuilding keeps the earliest-date limit through targetDateTime.
+                    // and rebuilding keeps both limits through targetDateTime and latestDateTime.
                     DateTime da = dt.AddMonths(-1);
-                    CreateMonth(da, targetDateTime);
+                    CreateMonth(da, targetDateTime, latestDateTime);
                 }
             }
             else if (sender == gridRight)
             {
                 DateTime dt;
-                if (DateTime.TryParse(tbDateMonthTitle.Text, out dt))
+                if (DateTime.TryParse(tbDateMonthTitle.Text, out dt) && CanMoveToNextMonth(dt))
                 {
                     DateTime da = dt.AddMonths(1);
-                    CreateMonth(da, targetDateTime);
+                    CreateMonth(da, targetDateTime, latestDateTime);
                 }
             }
         }
